Prerelease tags that are not plain dev builds are ordered as raw text, so 2.1.0-rc.10 ranks below 2.1.0-rc.2. Mixing that with the numeric order of dev builds also makes the comparison contradict itself: dev.3 is below dev.10, dev.10 is below dev.2-x, and dev.2-x is below dev.3. Versions on the same number should follow SemVer precedence for every tag, with numbers compared by value however large, so any set of versions has exactly one order. Ordinary dev builds and untagged releases must rank as they do today, and the accepted version spellings must not change.

CompareTo settles the version number first, and an untagged release then outranks any tag on the same number. Only when both sides carry a tag does it reach its last step, and that step has two different rules. If both tags yield a DevBuild value, the two counters compare as integers. In every other case the full tag texts go through string.CompareOrdinal. The first rule is right for what it covers; the second is where the trouble starts.

Ordinal comparison knows nothing about numbers. For 2.1.0-rc.2 against 2.1.0-rc.10, neither tag matches the dev pattern, so the texts are compared character by character. They agree up to the dot, then '2' meets '1', and rc.2 comes out as the greater: CompareTo gives 1. A tenth release candidate therefore ranks below the second, which is the opposite of what anybody numbering them means.

The more serious problem is that the two rules do not fit together. Take dev.3, dev.10 and dev.2-x on one number. The first two are dev builds, so dev.3 is below dev.10 by counter. The tag dev.2-x is not a dev build because of its suffix, so both of its comparisons are ordinal: dev.10 is below it since '1' precedes '2', and it is below dev.3 since '2' precedes '3'. That is a cycle. An IComparable with a cycle in it breaks its contract, and a sort or a search for the maximum can then give an answer that depends on the input order.

A third gap has the same source. DevBuild is an int, filled by int.TryParse, so a counter such as 2147483648 gives null. A tag dev.2147483648 then drops to the text rule and ranks below dev.3. No sensible build counter gets that far, but the order of two tags should not hinge on whether a number fits a particular type.

I keep the practical weight of this in proportion. As I know the updater, it turns down candidates that are prereleases but not dev builds, so an rc tag is not offered as an update. Still, the type presents itself as a release number the updater can reason about, and its comparison operators all go through CompareTo. An order that is only sound for the tags one caller lets through is a trap for the next caller.

The remedy is one rule for all tags, and SemVer already defines it, which suits a type whose own summary calls it SemVer-shaped. A tag is a list of identifiers separated by dots. They compare pairwise from the left, and the first difference decides. Two numbers compare by value, two texts compare ordinally, a number is below a text, and if one list runs out first, the shorter tag is the lower.

I considered keeping the dev-build branch and improving only the fallback. That would repair rc.2 against rc.10, but it leaves two rules side by side, and I would have to prove they agree wherever they meet. With a single rule the dev case needs no special treatment: the identifier dev ties with itself and the counters compare by value, which is what the integer comparison does today. So dev.2 stays below dev.3, and dev.3 below dev.10.

For the numbers I do not want to parse into an int or a long, since that merely moves the limit. If a numeric identifier is either 0 or has no leading zero, the one with more digits is the larger, and with equally many digits the ordinal order is the order by value. That gives a correct answer at any length with no overflow case to handle. Under this rule dev.2147483648 is above dev.3, because ten digits beat one.

That makes the definition of a number important. What about rc.01? SemVer disallows the leading zero in a numeric identifier, but I have no wish to start rejecting tags here. If I read 01 as the value one, then rc.01 and rc.1 would compare as equal while the record still treats them as different, since their text differs. So an identifier with a leading zero counts as text. It then ranks above every number, and two tags tie only when their text is identical. An empty identifier, as in rc..1, is also just text and needs no special handling.

The grammar for such a number is already written out several times: in the dev pattern, three times in Num3, and again in the canonical pattern. The comparison now needs it too, so I give it one name and build all the patterns from it. The capturing group stays as it is, so group 1 of the dev pattern is still the counter that DevBuild reads. The dev pattern does move from \d to ASCII digits, but that changes no result: digits from other scripts match today and then fail in int.TryParse, so DevBuild is null either way. The canonical pattern accepts exactly the text it accepts now.

Running the examples through the new rule: for rc.2 against rc.10 the first identifiers tie, both second ones are numbers, and one digit against two gives -1, where today the answer is 1. For the trio, dev.3 is below dev.10 by length, and dev.2-x has the text 2-x in second place, which is above any number. The order is dev.3, dev.10, dev.2-x from every direction, and the cycle is gone.

Some other pairs move as a consequence, and they are intended. Today alpha-1 ranks below alpha.1, because the dash precedes the dot in character order. By identifiers, alpha is a prefix of alpha-1 and therefore lower, so alpha.1 is now below alpha-1. A plain rc remains below rc.1, and rc.1 below rc.x. The result also stays normalised to -1, 0 or 1, as the present step delivers it.

The comments have to follow. The type's remarks describe only dev builds and should state the general rule. The summary of CompareTo should say how two tags compare, and when they tie. DevBuild deserves a remark that an oversized counter gives null there while ordering is unaffected, since the two no longer depend on each other. The comment on dash splitting already uses dev.2-x as its example, so it is the natural place to say where such a tag ranks.

Tests should pin rc.2 below rc.10, the dev.3, dev.10, dev.2-x trio in all six pairings, and a counter past int.MaxValue above a small one. I would add rc below rc.1, a number below text, and rc.01 differing from rc.1 in both directions. Alongside those, dev.2 below dev.3 below the untagged release guards the behaviour the updater relies on. Sorting one shuffled list into a fixed sequence is a compact way to cover most of it.

@@ -13,12 +13,30 @@
 /// <c>2.1.0-dev.2 &lt; 2.1.0-dev.3 &lt; 2.1.0</c>, so dev builds track
 /// development and a stable release supersedes every dev build
 /// carrying the same number or an older one.
+/// <para>
+/// All tags follow SemVer precedence: their dot-separated identifiers
+/// compare from the left, numbers by value and text in ordinal order,
+/// with a number below any text and a tag below every longer tag that
+/// starts with the same identifiers.  So
+/// <c>2.1.0-rc.2 &lt; 2.1.0-rc.10</c>, and any set of versions has
+/// exactly one order.
+/// </para>
 /// </remarks>
 internal readonly record struct ReleaseVersion(
     Version Number, string Prerelease) : IComparable<ReleaseVersion>
 {
     private static readonly Regex s_dev =
-        new(@"^dev\.(0|[1-9]\d*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new(@"^dev\." + NumericId + "$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A number as versions and tags spell it: ASCII digits, either 0
+    /// or without a leading zero.  Captures the number as one group.
+    /// </summary>
+    private const string NumericId = "(0|[1-9][0-9]*)";
+
+    /// <summary>A tag identifier that counts as a number; every other one is text.</summary>
+    private static readonly Regex s_numeric =
+        new("^" + NumericId + @"\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>The numeric version, missing segments as zero.</summary>
     private Version Num => Number ?? s_zero;
@@ -48,6 +66,8 @@
 
         string prerelease = null;
         // Only the first dash splits, so "1.2.3-dev.2-x" carries the tag "dev.2-x".
+        // That is not dev build 2: "2-x" is text, which ranks it above every
+        // dev build of 1.2.3.
         var dash = rest.IndexOf('-');
         if (dash >= 0)
         {
@@ -86,17 +106,22 @@
     }
 
     /// <summary>
-    /// Each segment is 0 or has no leading zero, so "01.2.3" is rejected.
-    /// </summary>
-    private const string Num3 = @"(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)";
+    /// Each segment is a <see cref="NumericId"/>, so "01.2.3" is rejected.
+    /// </summary>
+    private const string Num3 = NumericId + @"\." + NumericId + @"\." + NumericId;
 
     private static readonly Version s_zero = new(0, 0, 0);
     private static readonly Regex s_canonical = new(
-        "^" + Num3 + @"(-dev\.(0|[1-9][0-9]*))?\z",
+        "^" + Num3 + @"(-dev\." + NumericId + @")?\z",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>The number of a <c>-dev.N</c> tag, or null for every
     /// other prerelease and for a release without one.</summary>
+    /// <remarks>
+    /// A counter too large for an <see cref="int"/> gives null as well.
+    /// Ordering does not come through here: it reads the whole tag, so
+    /// such a counter still ranks by its value.
+    /// </remarks>
     public int? DevBuild => Prerelease is not { } tag
         ? null
         : s_dev.Match(tag) is { Success: true } m
@@ -109,7 +134,8 @@
 
     /// <summary>
     /// Orders by number first; for the same number an untagged release
-    /// outranks any tag of it.
+    /// outranks any tag of it, and two tags compare by SemVer
+    /// precedence.  Tags tie only when their text is the same.
     /// </summary>
     public int CompareTo(ReleaseVersion other)
     {
@@ -123,11 +149,9 @@
         if (other.Prerelease is null)
             return -1;
 
-        // Dev builds of one number order by their counter.  Other tags
-        // fall back to ordinal order.
-        return (DevBuild, other.DevBuild) is (var a, var b) && a is not null && b is not null
-            ? a.Value.CompareTo(b.Value)
-            : Math.Sign(string.CompareOrdinal(Prerelease, other.Prerelease));
+        // Both are tagged, so the tags decide.  Dev builds need no case of
+        // their own: "dev" ties and the counters compare by value.
+        return CompareTags(Prerelease, other.Prerelease);
     }
 
     /// <summary>
@@ -141,4 +165,45 @@
     public static bool operator >(ReleaseVersion l, ReleaseVersion r) => l.CompareTo(r) > 0;
     public static bool operator <=(ReleaseVersion l, ReleaseVersion r) => l.CompareTo(r) <= 0;
     public static bool operator >=(ReleaseVersion l, ReleaseVersion r) => l.CompareTo(r) >= 0;
+
+    /// <summary>
+    /// SemVer precedence of two tags on the same number: the first
+    /// identifier that differs decides.
+    /// </summary>
+    private static int CompareTags(string left, string right)
+    {
+        var l = left.Split('.');
+        var r = right.Split('.');
+        var shared = Math.Min(l.Length, r.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var c = CompareIdentifiers(l[i], r[i]);
+            if (c != 0) return c;
+        }
+
+        // The tag that runs out first is the lower one: "rc" is below "rc.1".
+        return l.Length.CompareTo(r.Length);
+    }
+
+    /// <summary>
+    /// Orders two identifiers of a tag.  One with a leading zero, such
+    /// as "01", is text, so it never ties with "1".
+    /// </summary>
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var leftIsNumber = s_numeric.IsMatch(left);
+        var rightIsNumber = s_numeric.IsMatch(right);
+
+        // A number ranks below text, whatever the two say.
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+
+        // Without leading zeros the longer number is the larger one, and
+        // at equal length ordinal order is order by value.  Nothing is
+        // converted, so no counter is too large to compare.
+        if (leftIsNumber && left.Length != right.Length)
+            return left.Length.CompareTo(right.Length);
+
+        return Math.Sign(string.CompareOrdinal(left, right));
+    }
 }
